The Pro Dmtp raise helpers cover router packages, remote streams and remote access, and the file already imports the Dmtp file-transfer namespace. Yet it offers no way to raise the file-transferring or file-transferred plugin events. Code that handles a transfer must bypass the typed helpers and call the plugin manager directly with a hand-written plugin type, which is exactly the kind of mismatch these helpers exist to prevent. Both file-transfer events should be raisable through the same typed pattern, and the plugin-raise declarations and comments should list them.

Every method in this extension class does the same thing. It takes the plugin manager, a resolver, an `IDmtpActorObject` sender and one strongly typed event argument, and forwards them to `pluginManager.RaiseAsync` with `typeof` the matching plugin interface. The `PluginRaise` attributes on the class list those interfaces. The class summary says the listed interfaces and the Raise methods match one to one, and the header comment names the covered events: router-package, remote-stream, remote-accessed and remote-accessing.

The file brings in `TouchSocket.Dmtp.FileTransfer` along with the router-package, remote-stream and remote-access namespaces, but nothing in the class uses it. That mismatch points to the gap. The file-transfer events have no typed raise helper here, while every other Dmtp feature namespace imported at the top does. Code that handles a transfer probably has to call `RaiseAsync(typeof(...), ...)` directly. Then nothing ties the plugin interface to its argument type, and a call that pairs the transferring interface with the transferred arguments still compiles. The remote-accessing summary warns about this for the accessed/accessing pair. The typed helpers are what make that warning enforceable, and file transfer does not get that protection today.

The fix follows the existing pattern exactly. It adds one Raise method for the file-transferring event taking `FileTransferringEventArgs`, and one for the file-transferred event taking `FileTransferredEventArgs`. Each forwards to `RaiseAsync` with `typeof(IDmtpFileTransferringPlugin)` or `typeof(IDmtpFileTransferredPlugin)`. Both interfaces and both argument types probably live in the file-transfer namespace that is already imported, so no new using is needed. I still have to confirm those exact names against the Dmtp library before building. The sender stays `IDmtpActorObject`, the same as for the remote-access and remote-stream events, because file transfer also runs on a Dmtp actor.

I could fold both events into one generic helper that takes the plugin type as a parameter. That would bring back the very weakness I am fixing, since the caller would pick the interface again. Every other method here fixes the interface inside the method, and the summaries stress keeping argument types distinct. Two separate methods, each in its own region named after the interface, keep the file consistent and let the compiler reject a wrong pairing.

Four things have to move together. The class needs two more `PluginRaise` attributes so the declared set still matches the methods. The class summary must change from four to six, or it becomes false. The header comment must name the two new events next to the existing four. The two regions go after the remote-accessing region. Order carries no meaning here, as the header says the methods can be called in any order. I also give the file-transferring method a short summary, in the style of the remote-accessing one, explaining that the "-ing" and "-ed" events take separate argument types.

For a concrete case, take a handler that has built a `FileTransferringEventArgs` for an incoming request and wants plugins to see it. Today there is no `RaiseIDmtpFileTransferringPluginAsync` on `IPluginManager`, so the caller writes the `RaiseAsync` call by hand and supplies the interface type itself. With the new method, the call passes `typeof(IDmtpFileTransferringPlugin)`, the resolver, the sender and the argument through unchanged, and returns the same `ValueTask<bool>` that `RaiseAsync` gives back. If a caller passes a `FileTransferredEventArgs` to that method, it no longer compiles, where the hand-written version would have raised the wrong interface silently.

The main risk is a clash. If another raise-extension class in the same `TouchSocket.Core` namespace already defines methods with these names and parameter lists, the extension calls become ambiguous. I need to check that no such class exists before settling on the names. The names follow the `RaiseI<Interface>Async` convention used here, so a search by name will find any duplicate. Nothing existing changes. The four current methods keep their signatures, attributes and behaviour, so present callers compile and get the same results.

A test should register a plugin that implements the file-transferring interface and one that implements the file-transferred interface. It should raise each event through the new helpers and check that only the matching plugin is invoked, receiving the same sender and argument instances. It should also check that the returned boolean matches what a direct `RaiseAsync` call with the same interface would return. A reflection check that the class's `PluginRaise` attributes equal the set of interfaces used by its methods would guard the one-to-one claim in the summary.

Unused imports such as the code-analysis namespace are a separate cleanup. I leave them alone so the change stays limited to wiring up the missing events and correcting the comments that describe them.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on IPluginManager raise the router-package, remote-stream, remote-accessed and
- * remote-accessing plugin events. Like the other raise helpers, each method hands RaiseAsync the
+ * Extension methods on IPluginManager raise the router-package, remote-stream, remote-accessed,
+ * remote-accessing, file-transferring and file-transferred plugin events. Like the other raise
+ * helpers, each method hands RaiseAsync the
  * plugin interface type, the resolver, the sender and a typed event argument, then returns the
  * ValueTask<bool> it gives back. No state is kept, and the methods can be called in any order.
  */
@@ -16,12 +17,14 @@
 namespace TouchSocket.Core
 {
     /// <summary>
-    /// The four interfaces listed here match the four Raise methods below one to one.
+    /// The six interfaces listed here match the six Raise methods below one to one.
     /// </summary>
     [PluginRaise(typeof(IDmtpRouterPackagePlugin))]
     [PluginRaise(typeof(IDmtpRemoteStreamPlugin))]
     [PluginRaise(typeof(IDmtpRemoteAccessedPlugin))]
     [PluginRaise(typeof(IDmtpRemoteAccessingPlugin))]
+    [PluginRaise(typeof(IDmtpFileTransferringPlugin))]
+    [PluginRaise(typeof(IDmtpFileTransferredPlugin))]
 
     internal static class TouchSocketProDmtpPluginRaiseExtension
     {
@@ -75,5 +78,29 @@
         }
 
         #endregion IDmtpRemoteAccessingPlugin
+
+
+        #region IDmtpFileTransferringPlugin
+
+        /// <summary>
+        /// Transferring and transferred take separate argument types, so each call site must use the
+        /// method that matches its argument.
+        /// </summary>
+        public static ValueTask<bool> RaiseIDmtpFileTransferringPluginAsync(this IPluginManager pluginManager, IResolver resolver, IDmtpActorObject sender, FileTransferringEventArgs e)
+        {
+            return pluginManager.RaiseAsync(typeof(IDmtpFileTransferringPlugin), resolver, sender, e);
+        }
+
+        #endregion IDmtpFileTransferringPlugin
+
+
+        #region IDmtpFileTransferredPlugin
+
+        public static ValueTask<bool> RaiseIDmtpFileTransferredPluginAsync(this IPluginManager pluginManager, IResolver resolver, IDmtpActorObject sender, FileTransferredEventArgs e)
+        {
+            return pluginManager.RaiseAsync(typeof(IDmtpFileTransferredPlugin), resolver, sender, e);
+        }
+
+        #endregion IDmtpFileTransferredPlugin
     }
 }
